The level up check plays to level 2 once, always picks the same focus and never looks at the run after it is left and continued. Its retries after a death all use the same sequence of random steps, and a failure only dumps the last attempt's transcript. Please cover a second focus, and check that the new level and the chosen talent are still there when the run is continued. Each retry should take different random steps, tutorial windows should stay out of these runs, and a failure should say how every attempt ended.

The level up test does two jobs in one body. It plays a Prelude character on Easy from 250 XP to the level up screen, with up to three attempts, and then it checks the screen itself. The play is the expensive part and it is written inline, so a second check that starts from the same screen would have to copy the whole retry loop. That is probably why only one focus is covered, and why the test stops once ViewTalentInfo shows the talent.

The gap I care about most is what happens after leaving the run. Right after the level up, the test sees "level 2," in the status and the talent in its screen, but both could be held only in memory. A run that is saved without the new talent, or that opens the level up again when continued, would pass today. Gaining a level is progress, so it should outlast a trip to the main menu.

The retry loop has a weakness of its own. Its comment says that a new character tries again after a death, but the fighting helper creates `new Random(1)` on every call. If the first attempt dies, the second and third draw the same directions from the same sequence. Whether the game itself rolls differently each time has to be checked. If it does not, the three attempts are one attempt played three times.

Concretely, suppose the first two characters die. Under the present lines the attempts use seeds 1, 1 and 1. Under the new lines they use 1, 2 and 3. I start at 1 on purpose, so the first attempt still draws the directions it draws now, and only the retries differ. A seed taken from the clock would vary too, but then a failing run could not be repeated, which is worse in a test.

I make the seed a required argument of `FightUntilLevelUp` and do not give it a default. The helper is private to the class, and a default of 1 would make it easy to fall back into identical retries without noticing.

Failure output is the next thing. Today the assertion message is the complete transcript of the last game, and nothing remains of the earlier ones because they are disposed. The loop also stops for three quite different reasons: the level up, death, or 300 turns used up. The reader has to work out which one applied from a long text. I let the helper return one line that says so, and the caller puts the lines of all attempts in front of the transcript it already prints.

That line also counts how the turns were spent: fighting, drinking and resting. This matters because of the branch below half health. With an enemy in view it sends Action6 and continues, whatever the potion slot answers. At HP 9/40 with an enemy near, 18 is less than 40, so it drinks, and it will do the same next turn if the health has not risen enough. An empty slot could use up the rest of the turns this way. I leave that tactic as it is, since changing it would change how the first attempt plays, but a line such as "seed 1: ran out of commands after 300 turns (12 fighting, 240 drinking, 3 resting)" would make it plain.

To report the turns, the loop counter has to outlive the loop, so I declare it beside the other counters. The condition and the increment keep their meaning, and a `continue` still costs one turn. At the foot of the loop, the random step is taken when the tile has not changed and nothing was fought. Writing that as an else after counting the fight gives exactly the same cases: a fight never triggers a random step, and an unfought turn triggers one only when the tile is the same.

The retry loop moves into a helper that returns a session standing at the level up screen, or fails. Ownership needs care here. On success the test that receives the session disposes it through its own using declaration. On failure nobody receives it, so the helper builds the report first, disposes the session, and only then asserts. Reading the transcript after disposal might work, but I do not want to depend on it. Earlier characters are still disposed before the next one is made, as they are now.

I considered folding the continue check into the existing test to save one play-through. I prefer a separate test. If saving breaks, the name of the failing test says so, and the checks of the screen still report on their own. The cost is one more fight of at most three attempts, which seems acceptable for a behaviour that nothing here covers.

For the focus I turn the existing test into a theory with 2 and 4. The window is already asserted to contain "Focus 4", so the last one is known to be offered, and it is a natural partner to the one picked today. Every check of the present body then runs for both values: the description appears under the echoed command, Confirm draws the talents, finishing without one is refused, and the talent ends up in its screen. Running all the focuses would add fights with little more to learn.

Tutorial windows could get in the way of the new test. It leaves the game with Cancel followed by a click on Exit to Main Menu, and a tutorial step that happened to open around the level up could take that Cancel for itself. So the start of the shared play turns the tutorial off in the welcome window before closing it. The toggle's label must match the one in that window, and the window must be open at that moment, which the present click on Close suggests it is.

What the continued run should pin down is small. The state is InGame, the status still says "level 2,", the output of leaving and continuing does not show the level up window again, and ViewTalentInfo lists the same talent name that was read when the card was clicked. I compare against the name from the click, not a fixed one, because the drawn cards may differ from run to run.

Nothing that the present test asserts is lost. The starting status with level 1 and xp 250 is still checked for every attempt, and arrival at the level up is still asserted, just inside the helper with a fuller message. The one new import is for the list that collects the endings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,11 +12,13 @@
     /// <summary>
     /// Walks into the nearest enemy in view, else explores (a random step when that goes nowhere), until a level up
     /// (or death); below half health it drinks the potion the action bar starts with in its sixth slot, or rests.
+    /// The seed picks the random steps. Returns how it ended, for the message of a failed test.
     /// </summary>
-    static void FightUntilLevelUp(HostSession game, int maxCommands)
-    {
-        var random = new Random(1);
-        for (int i = 0; i < maxCommands && !game.Status.Contains("state LevelingUp") && !game.Status.Contains("state GameOver"); i++)
+    static string FightUntilLevelUp(HostSession game, int maxCommands, int seed)
+    {
+        var random = new Random(seed);
+        int turn = 0, fights = 0, drinks = 0, rests = 0;
+        for (; turn < maxCommands && !game.Status.Contains("state LevelingUp") && !game.Status.Contains("state GameOver"); turn++)
         {
             // A window the explorer walked into (an altar, a chest's popup): closed.
             if (!game.Status.Contains("state InGame,"))
@@ -28,10 +31,15 @@
             var hp = Regex.Match(game.Status, @"HP (-?\d+)/(\d+)").Groups;
             if (int.Parse(hp[1].Value) * 2 < int.Parse(hp[2].Value))
             {
-                if (enemies.Length == 0) game.Send("Rest");
+                if (enemies.Length == 0)
+                {
+                    game.Send("Rest");
+                    rests++;
+                }
                 else
                 {
                     game.Send("Action6");
+                    drinks++;
                     continue;
                 }
             }
@@ -44,33 +52,55 @@
                 fought = game.Send((dy > 0 ? "MoveUp" : dy < 0 ? "MoveDown" : "Move") + (dx > 0 ? "Right" : dx < 0 ? "Left" : "")).Contains("log:");
             }
             else game.Send("AutoExplore");
-            if (game.Tile == at && !fought) game.Send(moves[random.Next(moves.Length)]);
+            if (fought) fights++;
+            else if (game.Tile == at) game.Send(moves[random.Next(moves.Length)]);
         }
-    }
-
-    [Fact]
-    public void KillsRaiseTheLevelWithAChosenFocusAndOnEvenLevelsAChosenTalent()
-    {
-        // A fight may end in death: a new character tries again, up to three times.
+        string end = game.Status.Contains("state LevelingUp") ? "levelled up"
+            : game.Status.Contains("state GameOver") ? "died"
+            : "ran out of commands";
+        return $"seed {seed}: {end} after {turn} turns ({fights} fighting, {drinks} drinking, {rests} resting); {game.Status}";
+    }
+
+    /// <summary>
+    /// A character of the Prelude, fought up to the level up screen. A fight may end in death: a new character tries
+    /// again, up to three times, each with other random steps. A failure tells how every attempt ended.
+    /// </summary>
+    static HostSession ReachLevelUp()
+    {
+        var endings = new List<string>();
         HostSession game = null;
-        for (int attempt = 0; attempt < 3 && (game == null || !game.Status.Contains("state LevelingUp")); attempt++)
+        bool reached = false;
+        for (int seed = 1; seed <= 3 && !reached; seed++)
         {
             game?.Dispose();
             game = new HostSession();
-            // The Prelude on Easy starts 50 XP short of level 2.
-            game.Send("click Prelude\nclick Easy\nclick Confirm\nConfirm\nclick Close");
+            // The Prelude on Easy starts 50 XP short of level 2. The tutorial is turned off in its welcome, so that no
+            // later step's window gets in the way.
+            game.Send("click Prelude\nclick Easy\nclick Confirm\nConfirm\ntoggle Disable Tutorial on\nclick Close");
             Assert.Contains("level 1, xp 250", game.Status);
-            FightUntilLevelUp(game, 300);
+            endings.Add(FightUntilLevelUp(game, 300, seed));
+            reached = game.Status.Contains("state LevelingUp");
         }
-        using var _ = game;
-        Assert.True(game.Status.Contains("state LevelingUp"), game.All.ToString());
+        string report = string.Join("\n", endings) + "\n" + game.All.ToString();
+        // Nobody else gets to dispose of a session that failed.
+        if (!reached) game.Dispose();
+        Assert.True(reached, report);
+        return game;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void KillsRaiseTheLevelWithAChosenFocusAndOnEvenLevelsAChosenTalent(int focus)
+    {
+        using var game = ReachLevelUp();
         string shown = game.All.ToString();
         string window = shown.Substring(shown.LastIndexOf("[Level Up]"));
         Assert.Contains("Level 2", window);
         Assert.Contains("Focus 4", window);
 
         // Choosing another focus shows its description.
-        Assert.Matches(@"^> click Focus 2\n  \S", game.Send("click Focus 2"));
+        Assert.Matches($@"^> click Focus {focus}\n  \S", game.Send($"click Focus {focus}"));
         string draw = game.Send("Confirm");
         Assert.Contains("[UILevelUpTalentDrawScreen]", draw);
         // Finishing without a card keeps the screen open.
@@ -81,6 +111,25 @@
         Assert.Contains("state InGame", game.Status);
         Assert.Contains("level 2,", game.Status);
         Assert.Contains("  " + talent + "\n", game.Send("ViewTalentInfo"));
+    }
+
+    [Fact]
+    public void TheNewLevelAndItsTalentAreThereWhenTheRunIsContinued()
+    {
+        using var game = ReachLevelUp();
+        game.Send("click Focus 2\nConfirm");
+        string talent = game.Send("click Talent 1").Split('\n')[1].Trim();
+        game.Send("click Finish level up");
+        Assert.Contains("state InGame", game.Status);
+        Assert.Contains("level 2,", game.Status);
+
+        // Left for the main menu and continued: nothing is lost, and the level up is not offered again.
+        string again = game.Send("Cancel\nclick Exit to Main Menu\nclick Continue");
+        Assert.Contains("state InGame", game.Status);
+        Assert.Contains("level 2,", game.Status);
+        Assert.DoesNotContain("[Level Up]", again);
+        string talents = game.Send("ViewTalentInfo");
+        Assert.Contains("  " + talent + "\n", talents);
     }
 
     [Fact]
